The screen colour filter can only change saturation. On dim panels, or when saturation is pushed down towards grey, the picture often looks flat or too dark, and there is no way to lift or lower its overall brightness. Desaturating also looks muddy without one. The full-screen colour effect can already shift every channel by a fixed amount, so the filter should accept an optional brightness offset next to the saturation factor. Existing callers that pass only a factor must behave exactly as today. The offset must be limited so the screen can never be pushed to solid white or black.

Today SetSaturation builds a 5×5 colour matrix and hands it to MagSetFullscreenColorEffect. Each row is an input channel and each column an output channel. The first three rows mix every input into the outputs with Rec.709 luma weights, scaled by c = 1 − s, and add s on the diagonal. The fourth row passes alpha through. The fifth row is the constant input, and it is always 0, 0, 0, 0, 1. That last row is the translation row of the API: whatever stands in its first three columns is added to red, green and blue after the mixing. The code leaves it at zero, so the filter can scale colour away from or towards grey but can never shift the overall level.

This is a gap for the kind of user who reaches for this tool. Lowering saturation keeps luma unchanged, so a desaturated screen looks as dark as before, only flatter. There is no knob to compensate. The API already supports that knob through the translation row, so the natural place for it is the same matrix, applied in the same call.

I extend SetSaturation with an optional second parameter, brightness, that defaults to 0.0. Every existing call, such as the engine's SetSaturation(factor), still compiles and produces the same matrix, because with brightness 0 the translation row is again 0, 0, 0, 0, 1. I prefer this to a separate SetBrightness method. The API holds exactly one full-screen effect, so a second method would either overwrite the saturation matrix or have to remember the last factor to rebuild it. Both values belong to one matrix, and passing them together avoids hidden state.

The neutral shortcut has to change. At present, a factor within 0.001 of 1 calls Reset and returns true, because identity is how the API undoes itself. If that check stayed as it is, SetSaturation(1.0, 0.2) would silently discard the brightness and reset the screen. The shortcut may only fire when the factor is neutral and the clamped brightness is also within 0.001 of zero. Otherwise the code initialises the API and builds the matrix as it does for any other factor.

The offset needs a limit. The file insists that the user is never left grey. An offset of 1 would add a full channel to every pixel and turn the whole screen white, and −1 would turn it black. Either way the user could no longer read the controls needed to undo it. I clamp to a range of −0.5 to 0.5 with two private constants, so the range is stated once. NaN needs its own handling, because Math.Max and Math.Min pass NaN through, and a NaN in the translation row would probably make the effect fail or render garbage. I treat a NaN brightness as 0, which is the only reading that cannot harm the display. The factor keeps its current handling exactly, because the task asks for nothing new there.

Here is a worked example. A mid-grey pixel (0.5, 0.5, 0.5) with factor 0.5 currently stays at 0.5 in each channel. The luma weights sum to 1, so the output is c·0.5 + s·0.5 = 0.25 + 0.25 = 0.5. With brightness 0.2 the translation row adds 0.2, and the pixel becomes 0.7 per channel. A call of SetSaturation(1.5, 0.8) clamps the brightness to 0.5, so grey 0.5 becomes 1.0 but does not go past it, while black stays visible at 0.5 rather than jumping to white. SetSaturation(1.0) behaves as before and resets. SetSaturation(1.0, 0.1) now applies an identity colour mix with a 0.1 lift instead of resetting.

Reset needs no change. It still writes the plain identity matrix, which zeroes the translation row as well, so one call clears both saturation and brightness. IsAvailable is untouched. The comments have to follow the new behaviour. The class summary now mentions brightness. The SetSaturation summary explains the parameter and its bounds. The comment on the matrix says that the offset is added after the mixing. The comment on the neutral shortcut stays true as worded, because identity still only arises when both values are neutral.

A test should establish several things. SetSaturation(1.0) still reaches Reset, and SetSaturation(1.0, 0.1) does not. The matrix built for brightness b has b in positions 20, 21 and 22, and an unchanged 1 in position 24. Values beyond ±0.5 are clamped to the limit. A NaN brightness yields the same matrix as brightness 0. Because the matrix is built inside the method, a test would probably need to assert through the return value and on-screen behaviour, or the building step could later be factored out.

There are two smaller edge cases. A negative factor already inverts hue today and stays as it is. Large factors can still push individual channels outside 0 to 1, and the offset adds to that, but the display clips those values just as it does now.

@@ -4,7 +4,7 @@
 namespace ColorTuner.Native
 {
     /// <summary>
-    /// Saturation of what is actually on screen, using Windows Magnifier's
+    /// Saturation and brightness of what is actually on screen, using Windows Magnifier's
     /// full-screen color effect.
     /// </summary>
     internal static class Magnifier
@@ -22,6 +22,12 @@
 
         private static bool _initialized;
 
+        // The brightness offset is added to every channel, whose range is 0 to 1. It is kept well
+        // inside that range so the screen can never be washed out to white or pushed to black,
+        // which would leave the user unable to see the controls that undo it.
+        private const double MinBrightness = -0.5;
+        private const double MaxBrightness = 0.5;
+
         /// <summary>True when the API can be loaded here at all.</summary>
         public static bool IsAvailable
         {
@@ -32,19 +38,27 @@
 
         /// <summary>
         /// 1.0 is untouched, above 1 is more vivid.
+        /// <paramref name="brightness"/> is added to every colour channel after the saturation
+        /// step: 0 is untouched, positive lifts the picture, negative darkens it. It is clamped
+        /// to the range -0.5 to 0.5, and NaN counts as 0.
         /// Returns false when the effect could not be applied.
         /// </summary>
-        public static bool SetSaturation(double factor)
+        public static bool SetSaturation(double factor, double brightness = 0.0)
         {
             try
             {
+                if (double.IsNaN(brightness)) brightness = 0.0;
+                float b = (float)Math.Max(MinBrightness, Math.Min(MaxBrightness, brightness));
+
                 // Identity is how the API undoes itself, so neutral must reach it
-                if (Math.Abs(factor - 1.0) < 0.001) { Reset(); return true; }
+                if (Math.Abs(factor - 1.0) < 0.001 && Math.Abs(b) < 0.001f) { Reset(); return true; }
                 if (!_initialized) { if (!MagInitialize()) return false; _initialized = true; }
 
                 float s = (float)factor;
                 // Each output channel is s times itself plus (1 − s) times luma. Factor 0 gives
                 // grey, and above 1 colours are pushed away from grey.
+                // The last row is the API's translation row: b is added to red, green and blue
+                // after the mixing, which shifts the whole picture brighter or darker.
                 float c = 1f - s;
                 // Rec.709 luma weights
                 var m = new[]
@@ -53,7 +67,7 @@
                     c * 0.7152f,     c * 0.7152f + s, c * 0.7152f,     0, 0,
                     c * 0.0722f,     c * 0.0722f,     c * 0.0722f + s, 0, 0,
                     0,               0,               0,               1, 0,
-                    0,               0,               0,               0, 1
+                    b,               b,               b,               0, 1
                 };
                 var e = new MAGCOLOREFFECT { transform = m };
                 return MagSetFullscreenColorEffect(ref e);
